Deleting a client does not always run every usage check. If the client has quotas, the checks on accounting entries, output tax and collection forecasts are skipped, so a client still in use there can go on to be deleted. When deletion is refused, the user learns only the first reason, often without hearing where the client is used.

Quotas must never block a deletion or shorten the checks. A refusal should give every reason in one message and name only the tables that really hold records. What gets deleted afterwards, and in what order, must stay as it is.

The usage checks in `_Delete` are written as a chain of nested conditions. The first looks at five document tables, the next at `D_PLANTCLI`, the next at `CUOTAS`, and only inside that last one do the checks on `ASIENTOS`, `IVAREPER` and `PREVI_CL` live. Each level is entered only when the previous one finds nothing, so the shape of the nesting decides which checks run at all.

The fault is at the `CUOTAS` level. The other levels have a way out that sets `_Error_Message` and returns false when records are found. The `CUOTAS` condition has no else. When the client has quotas, the inner block is skipped, nothing is reported, and control falls out of the whole chain towards `_Existen_Registros_Ejercicios` and `base._Delete`. The comment above the chain says each failure returns false, which is not true of this one.

Take a client with one row in `CUOTAS` and one in `ASIENTOS`, and nothing in the documents or templates. Under the present lines the first two checks find nothing, the third finds the quota, and the ledger check never happens. The deletion carries on to `base._Delete`. That method may have guards of its own, which still has to be checked, but this one should not depend on them. Without the quota row, the same client is refused with the ASIENTOS-IVAREPER message. Having a quota makes the client easier to delete, which cannot be intended.

There are two ways to close the gap: make quotas block the deletion, or make them irrelevant to it. The rest of the method settles it. After a successful deletion it loads and deletes `_TRelCuotas` and calls `EliminarCuotasTodasEmpresas` when no other fiscal year holds records. Quotas are treated as something that belongs to the client and goes with it. Blocking on them would refuse clients that can rightly be deleted today, so I drop the `CUOTAS` lookup, whose only effect is to skip the later checks.

The second weakness is what the user is told. The chain stops at the first hit, so someone who clears the orders and tries again may then learn about templates, and after that about forecasts. The message for the five document tables does not say which table is involved, and the accounting one always names both tables even if only one has rows.

I therefore gather the reasons in a list before deciding anything. `MotivosNoBorrado` runs every check and returns the sentences that apply, and `_Delete` refuses when the list is not empty, joining them with a blank line between. A small helper, `TablasConRegistros`, asks `_Existen_Registros` about one table at a time and returns those that answer yes. Passing a list with a single table is already done for `D_PLANTCLI`, so this is no new use of that method.

For the wording I keep to what exists. The accounting message already puts table names in parentheses joined by a hyphen, so I use that form for the document tables too. As both sentences say the code is being used by the program, I merge them into one. A client with rows in both `ASIENTOS` and `IVAREPER` and nowhere else gets exactly the text it gets now. With rows only in `ASIENTOS`, the parenthesis holds just that name.

As a second example, take a client with rows in `C_PEDIVE` and `D_PLANTCLI`. Today the message is the general sentence about the code being in use, with no table and no mention of templates. With the new lines it says the code is in use (C_PEDIVE), and after a blank line that the client is in document templates. The result is false in both cases; only the text grows.

Two conditions have to survive the move. `ASIENTOS` and `IVAREPER` are searched by `CUENTA` rather than `CLIENTE`, because the client code is also its account code, so the helper takes the field as a parameter. The forecasts in `PREVI_CL` are looked up in `COMUNES` and only when `_Estado` is not `EntrandoNuevo`; a record still being entered goes on skipping that check. The forecast text stays word for word.

Gathering everything costs more lookups. A client that passes all the checks now needs at most five calls to `_Existen_Registros`, and would need nine, one for each table. A refused client no longer stops early either. Deleting a client is a rare, deliberate action, so I accept that in exchange for a full answer. Asking about a whole group first and then table by table would save a little on clean clients but bring back two paths to keep in step.

The method is also simply too long, and I think that is how the missing branch goes unnoticed: checks, list handling and cascade sit together at many indentation levels. I move the steps around `base._Delete` into private methods: `RetirarCuotasYMandatos`, `BorrarCuentaVinculada`, `BorrarRiesgoCliente` and `BorrarCuotasYMandatos`. They contain the same statements and are called from the same points, so the order holds: `deleteManteTRels`, linked account, risk, then quotas and mandates.

The decision based on `lbExisteRegistrosEjercicio` stays in `_Delete`, because the flag must be read before `base._Delete` and used after it. Hiding it in a helper would invite someone to ask again at the wrong moment. I also leave the key comparison before each `_Load` as it is, since the relations may be loaded under another code. The `loTablas` clean-up at the end goes away with the variable.

For callers the signature and the meaning of the boolean do not change. The customer deletion verb in the data exchange tool tests that boolean, so for a client with both quotas and accounting entries it now receives false from these checks. That is the point of the change. Any code comparing `_Error_Message` with a fixed text would notice the table names; I expect none, but it is worth a search.

Tests should pin down the combinations rather than each check alone. A client with quotas only is still deleted, together with its quotas when no other year holds records. Quotas plus a row in `ASIENTOS`, `IVAREPER` or `PREVI_CL` is refused with nothing deleted. Several uses at once give all their reasons in one message, listing only the tables with rows. A record in `EntrandoNuevo` ignores forecasts, and a deletion started from the accounts side still leaves the account alone.

@@ -1,9 +1,9 @@
 // English:
-// Client master record: editing, cancellation, deletion (checks usage,
-// cascades to related tables), tariff lookup and vacation checks.
+// Client master record: editing, cancellation, deletion (reports every use
+// that blocks it, cascades to related tables), tariff lookup and vacation checks.
 // Spanish:
-// Ficha de cliente: edicion, cancelacion, borrado (comprueba relaciones,
-// propaga a tablas relacionadas), busqueda de tarifa y bajas.
+// Ficha de cliente: edicion, cancelacion, borrado (informa de todos los usos
+// que lo impiden, propaga a tablas relacionadas), busqueda de tarifa y bajas.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -84,72 +84,12 @@
 		
 		public override bool _Delete()
 		{
-			List<string> loTablas = new List<string>();
-			loTablas.Clear();
-			
-			loTablas.Add("C_ALBVEN");
-			loTablas.Add("C_PEDIVE");
-			loTablas.Add("C_ALBDEP");
-			loTablas.Add("C_PRESUV");
-			loTablas.Add("ENTRE_CL");
-			
-			// The checks run in a fixed order and stop at the first table still using the client;
-			// each failure sets _Error_Message and returns false before anything is deleted.
-			if (!_Existen_Registros("GESTION", loTablas, "CLIENTE"))
-			{
-				loTablas.Clear();
-				loTablas.Add("D_PLANTCLI");
-				if (!_Existen_Registros("GESTION", loTablas, "CLIENTE"))
-				{
-					loTablas.Clear();
-					loTablas.Add("CUOTAS");
-					if (!_Existen_Registros("COMUNES", loTablas, "CLIENTE"))
-					{
-						loTablas.Clear();
-						loTablas.Add("ASIENTOS");
-						loTablas.Add("IVAREPER");
-						// Entries and output-tax rows are searched by account, because the client
-						// code is also its ledger account code.
-						if (!_Existen_Registros("GESTION", loTablas, "CUENTA"))
-						{
-							// Collection forecasts are only checked for an existing record; a
-							// record still being entered as new skips this check.
-							if (_Estado != _EstadosMantenimiento.EntrandoNuevo)
-							{
-								loTablas.Clear();
-								loTablas.Add("PREVI_CL");
-
-								if (_Existen_Registros("COMUNES", loTablas, "CLIENTE"))
-								{
-									_Error_Message = "Este cliente tiene declaradas previsiones de cobro en alguno de los ejercicios de la instalación de Sage50." + Environment.NewLine + Environment.NewLine + "Para poder borrar el cliente, antes deberá eliminar dichas previsiones de cobro.";
-									loTablas.Clear();
-									loTablas = null;
-									return false;
-								}
-							}
-						}
-						else
-						{
-							_Error_Message = "Este código de cliente está siendo utilizado por el programa (ASIENTOS-IVAREPER). No se puede borrar el cliente.";
-							loTablas.Clear();
-							loTablas = null;
-							return false;
-						}
-					}
-				}
-				else
-				{
-					_Error_Message = "El cliente está en plantillas de documentos. No se puede borrar el cliente.";
-					loTablas.Clear();
-					loTablas = null;
-					return false;
-				}
-			}
-			else
-			{
-				_Error_Message = "Este código de cliente está siendo utilizado por el programa. No se puede borrar el cliente.";
-				loTablas.Clear();
-				loTablas = null;
+			// Every check runs before anything is deleted, and all the reasons found are given to
+			// the user in a single message.
+			List<string> loMotivos = MotivosNoBorrado();
+			if (loMotivos.Count > 0)
+			{
+				_Error_Message = string.Join(Environment.NewLine + Environment.NewLine, loMotivos);
 				return false;
 			}
 
@@ -160,32 +100,15 @@
             // Si existen registros no se borrarán y nos hacen falta que sigan en la lista de ManteTRels
             if (lbExisteRegistrosEjercicio)
             {
-                if (_ListewManteTRel.Contains(_TRelCuotas))
-                {
-                    _ListewManteTRel.Remove(_TRelCuotas);
-                }
-
-                if (_ListewManteTRel.Contains(_TRelMandatos))
-                {
-                    _ListewManteTRel.Remove(_TRelMandatos);
-                }
+                RetirarCuotasYMandatos();
             }
 
             bool lbReturn = base._Delete();
             if (lbReturn)
 			{
 				deleteManteTRels();
-				// The linked ledger account is deleted only when the deletion did not start from
-				// the accounts side, which avoids deleting the account twice.
-				if (!this._VeDeCuentas)
-				{
-					contabilidad.Cuenta loCuenta = new contabilidad.Cuenta(this._Codigo);
-					loCuenta._VeDeClientProveidor = true;
-					loCuenta._Delete();
-				}
-				clsLimiteCredito loLimite = new clsLimiteCredito();
-				loLimite._Cliente = this;
-				loLimite._DeleteRiesgo();
+				BorrarCuentaVinculada();
+				BorrarRiesgoCliente();
 
                 // Si no existen registros en los ejercicios, será porque el cliente estaba en el mismo ejercicio actual y la llamada será BEFORE
                 // El problema viene cuando el router lo borra y aquí todavía no está borrado y se aplica la lógica de siguiente ejercicio
@@ -193,30 +116,14 @@
                 // Esto lo hacemos porque hasta el momento del Before no conocíamos si habia o no registros en el ejercicio para explotar este atributo en el post
                 if (!lbExisteRegistrosEjercicio)
 				{
-					// This branch relies on the flag taken before base._Delete; the relations may
-					// still be loaded under another key, so the client code is set again before
-					// reloading and deleting them.
-					if (Convert.ToString(_TRelCuotas._Claves._Cliente._Valor) != _Codigo)
-					{
-						_TRelCuotas._Claves._Cliente._Valor = _Codigo;
-					}
-					_TRelCuotas._Load();
-					_TRelCuotas._Delete();
-
-                    if (Convert.ToString(_TRelMandatos._Claves._Cliente._Valor) != _Codigo)
-					{
-						_TRelMandatos._Claves._Cliente._Valor = _Codigo;
-					}
-					_TRelMandatos._Load();
-					_TRelMandatos._Delete();
+					// This branch relies on the flag taken before base._Delete.
+					BorrarCuotasYMandatos();
 
                     // Quotas are removed from every company only when no other fiscal year keeps
                     // records for this client.
                     EliminarCuotasTodasEmpresas();
 				}
 			}
-			loTablas.Clear();
-			loTablas = null;
 			return lbReturn;
 		}
 	
@@ -457,6 +364,121 @@
             return lbEsVaca;
 		}
 		#endregion
+
+		#region Métodos Privados / Private Methods
+		// Returns every reason that prevents deleting the client, or an empty list
+		// when nothing prevents it. Only reads; nothing is deleted here.
+		// English: gathers all the uses of the client that block its deletion.
+		private List<string> MotivosNoBorrado()
+		{
+			List<string> loMotivos = new List<string>();
+
+			// Quotas (CUOTAS) are left out on purpose: they belong to the client, so having them
+			// neither blocks the deletion nor skips any of the checks below.
+			List<string> loTablasUso = TablasConRegistros("GESTION", "CLIENTE", "C_ALBVEN", "C_PEDIVE", "C_ALBDEP", "C_PRESUV", "ENTRE_CL");
+
+			// Entries and output-tax rows are searched by account, because the client
+			// code is also its ledger account code.
+			loTablasUso.AddRange(TablasConRegistros("GESTION", "CUENTA", "ASIENTOS", "IVAREPER"));
+
+			if (loTablasUso.Count > 0)
+			{
+				// Only the tables that really hold records are named, for example
+				// "(C_PEDIVE-ASIENTOS)".
+				loMotivos.Add("Este código de cliente está siendo utilizado por el programa (" + string.Join("-", loTablasUso) + "). No se puede borrar el cliente.");
+			}
+
+			if (TablasConRegistros("GESTION", "CLIENTE", "D_PLANTCLI").Count > 0)
+			{
+				loMotivos.Add("El cliente está en plantillas de documentos. No se puede borrar el cliente.");
+			}
+
+			// Collection forecasts are only checked for an existing record; a record
+			// still being entered as new skips this check.
+			if (_Estado != _EstadosMantenimiento.EntrandoNuevo && TablasConRegistros("COMUNES", "CLIENTE", "PREVI_CL").Count > 0)
+			{
+				loMotivos.Add("Este cliente tiene declaradas previsiones de cobro en alguno de los ejercicios de la instalación de Sage50." + Environment.NewLine + Environment.NewLine + "Para poder borrar el cliente, antes deberá eliminar dichas previsiones de cobro.");
+			}
+
+			return loMotivos;
+		}
+
+		// Returns, in the order given, the tables of taTablas that hold records of
+		// the client in the field tcCampo.
+		// English: tells which of the tables still use the client.
+		private List<string> TablasConRegistros(string tcBaseDatos, string tcCampo, params string[] taTablas)
+		{
+			List<string> loEncontradas = new List<string>();
+			foreach (string lcTabla in taTablas)
+			{
+				// Each table is asked for on its own, because a query on the whole list would not
+				// tell which of them has the records.
+				if (_Existen_Registros(tcBaseDatos, new List<string> { lcTabla }, tcCampo))
+				{
+					loEncontradas.Add(lcTabla);
+				}
+			}
+			return loEncontradas;
+		}
+
+		// Takes the quota and mandate relations out of the list of relations, so
+		// that base._Delete does not delete them with the record.
+		// English: keeps quotas and mandates when other fiscal years need them.
+		private void RetirarCuotasYMandatos()
+		{
+			if (_ListewManteTRel.Contains(_TRelCuotas))
+			{
+				_ListewManteTRel.Remove(_TRelCuotas);
+			}
+
+			if (_ListewManteTRel.Contains(_TRelMandatos))
+			{
+				_ListewManteTRel.Remove(_TRelMandatos);
+			}
+		}
+
+		// Deletes the linked ledger account, only when the deletion did not start
+		// from the accounts side, which avoids deleting the account twice.
+		// English: deletes the ledger account that shares the client code.
+		private void BorrarCuentaVinculada()
+		{
+			if (!this._VeDeCuentas)
+			{
+				contabilidad.Cuenta loCuenta = new contabilidad.Cuenta(this._Codigo);
+				loCuenta._VeDeClientProveidor = true;
+				loCuenta._Delete();
+			}
+		}
+
+		// English: deletes the credit risk data of the client.
+		private void BorrarRiesgoCliente()
+		{
+			clsLimiteCredito loLimite = new clsLimiteCredito();
+			loLimite._Cliente = this;
+			loLimite._DeleteRiesgo();
+		}
+
+		// Deletes the quotas and mandates of the client. The relations may still be
+		// loaded under another key, so the client code is set again before
+		// reloading and deleting them.
+		// English: deletes quotas and mandates once the record itself is gone.
+		private void BorrarCuotasYMandatos()
+		{
+			if (Convert.ToString(_TRelCuotas._Claves._Cliente._Valor) != _Codigo)
+			{
+				_TRelCuotas._Claves._Cliente._Valor = _Codigo;
+			}
+			_TRelCuotas._Load();
+			_TRelCuotas._Delete();
+
+			if (Convert.ToString(_TRelMandatos._Claves._Cliente._Valor) != _Codigo)
+			{
+				_TRelMandatos._Claves._Cliente._Valor = _Codigo;
+			}
+			_TRelMandatos._Load();
+			_TRelMandatos._Delete();
+		}
+		#endregion
 		#endregion
 	}		
 }
